The Level2 purchase window is sized properly only on a primary-style monitor at common scaling steps. On narrow screens, monitors stacked above or below another, or custom display scaling, it can come out larger than the screen or unusably short. It should fit any monitor.

The sizing code starts from the work area of the nearest monitor but treats it unevenly. Height is 88% of `mi.rcWork.bottom`, which is a coordinate and equals the height only when the work area starts at zero. Width is 70% of the real work-area width, then raised to 1300 with nothing holding it to the screen. Both are divided by the factor from `SystemDpiScaling`, which answers 1.0 for any DPI outside its listed cases, so an unusual scaling leaves the size undivided.

The values show it. A monitor placed below another, with a work area from 1080 to 2120, gets a height of 1865.6 today; measured as bottom minus top it gets 915.2. One placed above, from -1080 to -40, gets -35.2, which a WPF window refuses as a height; it also becomes 915.2. A 1280-wide work area gets a width of 1300 and will get 1280. At 336 dpi the factor is 1.0, so a 2688 pixel width stays 2688 units; with 3.5 it becomes 768.

I keep the 1300 floor, since the page probably needs that room, and cap it at the work-area width afterwards, so the cap wins on small screens. Lowering the floor instead would shrink the window on monitors where it fits. For scaling, I let the default case return `dpiX / 96.0`. The listed cases already equal that ratio, so they can stay as they are, and adding more cases would never cover custom percentages.

A 1920x1040 work area at 144 dpi starting at zero still gives about 896 by 610. One visible difference is a taskbar docked at the top: with a work area from 40 to 1080 the height before scaling goes from 950.4 to 915.2. The comments describing the bottom coordinate and the 1.0 fallback have to follow. A test should pin the stacked, narrow and 108 dpi cases, the last giving 1.125, alongside the unchanged 144 dpi example.

@@ -215,16 +215,22 @@
                     var monitor = WinApi.MonitorFromWindow(hwnd, WinApi.MONITOR.MONITOR_NEAREST);
                     var mi = new WinApi.MONITORINFO { cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(WinApi.MONITORINFO)) };
                     WinApi.GetMonitorInfo(monitor, ref mi);
-                    // Height is 88% of the work area's bottom coordinate. Width is 70% of the
-                    // work-area width with a 1300 px floor, and both are then divided by the DPI
+                    // Height is 88% of the work-area height. Width is 70% of the work-area width
+                    // with a 1300 px floor, capped at the work-area width itself, and both are
+                    // then divided by the DPI
                     // factor. Example: a 1920x1040 work area at 144 dpi gives 1344/1.5 = 896 wide
                     // and 915.2/1.5 ≈ 610 high. The floor is applied before scaling, so at 150% it
                     // becomes about 867.
-                    Windowsheight = (mi.rcWork.bottom) * 0.88;
-                    Windowswifht = (mi.rcWork.right - mi.rcWork.left) * 0.7;
+                    var workWidth = mi.rcWork.right - mi.rcWork.left;
+                    Windowsheight = (mi.rcWork.bottom - mi.rcWork.top) * 0.88;
+                    Windowswifht = workWidth * 0.7;
                     if (Windowswifht < 1300)
                     {
                         Windowswifht = 1300;
+                    }
+                    if (Windowswifht > workWidth)
+                    {
+                        Windowswifht = workWidth;
                     }
                     var factor = SystemDpiScaling(hwnd);
                     Windowswifht = Windowswifht / factor;
@@ -271,8 +277,8 @@
         }
         /// <summary>
         /// Maps the window's horizontal DPI to a scale factor in steps of 24 dpi: 96 gives 1.0, 120
-        /// gives 1.25, up to 288 giving 3.0. Any other value, such as 108, falls back to 1.0, which
-        /// leaves sizes unscaled.
+        /// gives 1.25, up to 288 giving 3.0. Any other value comes from custom scaling and is
+        /// divided by 96, so 108 gives 1.125.
         /// </summary>
         private double SystemDpiScaling(IntPtr hwnd)
         {
@@ -302,7 +308,7 @@
                     case 288:
                         return 3;
                     default:
-                        return 1.0;
+                        return dpiX / 96.0;
                 }
             }
         }
